The text for a resource label is put together by hand in every case of the type switch. Ten cases repeat the same localization call, TextMeshPro sprite tag and padding, and FOREST and WOOD carry identical copies of one line. Adjusting the tag or its spacing means ten matching changes, and a slip in one would make that label differ from the rest. Please remove the repetition so the tag format lives in one place and each case states only what is particular to it. Every resource type must keep exactly the label text it has today.

GetString starts with an empty string, switches on the resource type, assigns the label text in the matching case, breaks, and returns the variable at the end. Ten of the eleven cases build that text the same way: a localized name looked up with Language.NULL, then a space, a sprite tag and a trailing space. Only two things vary between them, the localization key and the sprite name. Everything else is copied, including the escaped quotes inside the tag, which are the easiest part to get wrong when a new resource type is pasted in.

The cause is that the shared format has no home of its own. The comment explaining the inline sprite and the space on each side sits in the COW case, though it applies equally to the nine other cases with a tag. FOREST is a further degree of copying: its comment says it shows exactly the same text as WOOD, yet nothing ties the two together, so changing the wood key or sprite in one of them would quietly make that comment false.

I want one small private method that takes the name key and the sprite name and returns the finished text. Each case then reads as a pair of values, and the explanation of the tag moves to where the tag is built. FOREST and WOOD become two labels on one body, so their equality is enforced by the structure and the comment merely notes it. Since each case now has a single expression to give back, I return it directly; the mutable variable and the breaks serve no purpose after that, and dropping them leaves the switch as a plain mapping.

A dictionary from type to key and sprite would also remove the copying, but it needs a special entry for NEUTRALS_EASY, which has no sprite, and a separate lookup path for types that are absent. The switch already expresses both cheaply. I also considered grouping the six food types so that the sprite is named once, but each has its own name key, so that would take a second switch or nested helper for very little gain. Repeating ic_food as an argument is acceptable, because it is the actual choice made for each type.

Take BOAR, and suppose its key resolves to "Boar". The present line gives "Boar", a space, the tag <sprite name="ic_food"> and one trailing space. The new method receives cell_info_boar_name and ic_food and joins the same pieces in the same order, so the result is character for character the same, trailing space included. For FOREST, if name_wood resolves to "Wood", both the old line and the shared body give "Wood" followed by the ic_wood tag with the same padding.

Two cases must stay outside the shared format. NEUTRALS_EASY returns its localized name alone, without tag or padding, so it keeps calling Localization directly instead of passing an empty sprite name, which would leave a broken tag in the label. A type with no case must still produce an empty string, so that the label is cleared; today that comes from the initial value of the variable, and afterwards it comes from the return below the switch, with the comment about it moved there. Language.NULL is still passed in every lookup, so language selection is unaffected.

Nothing outside has to change. The scene setup adds ResourceInfo and fills its m_text field by name, and the map cell panel fetches the component by type; neither the class name nor that field is touched, and the new method is private. A test should pin the full string for one food type, for GOLD with name_sunstone and ic_gold, and for NEUTRALS_EASY without a tag, check that FOREST equals WOOD, and check that an unhandled type gives an empty label. Comparing whole strings matters, since a lost space would otherwise slip through.

@@ -19,48 +19,40 @@
 
     private string GetString(ResourceType type)
     {
-        // Stays empty for any type without a case, so Init then clears the label.
-        string str = "";
         switch (type)
         {
             case ResourceType.COW:
-                // The sprite tag makes TextMeshPro draw the named sprite inline after the name,
-                // with a space on each side.
-                str = Localization.GetText("cell_info_cow_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_cow_name", "ic_food");
             case ResourceType.DEER:
-                str = Localization.GetText("cell_info_deer_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_deer_name", "ic_food");
             case ResourceType.FISH:
-                str = Localization.GetText("cell_info_fish_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_fish_name", "ic_food");
             case ResourceType.SHEEP:
-                str = Localization.GetText("cell_info_sheep_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_sheep_name", "ic_food");
             case ResourceType.WHEAT:
-                str = Localization.GetText("cell_info_wheat_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_wheat_name", "ic_food");
             case ResourceType.BOAR:
-                str = Localization.GetText("cell_info_boar_name", Language.NULL) + " <sprite name=\"ic_food\"> ";
-                break;
+                return GetNameWithSprite("cell_info_boar_name", "ic_food");
             case ResourceType.FOREST:
+            case ResourceType.WOOD:
                 // FOREST shows exactly the same text as WOOD.
-                str = Localization.GetText("name_wood", Language.NULL) + " <sprite name=\"ic_wood\"> ";
-                break;
-            case ResourceType.WOOD:
-                str = Localization.GetText("name_wood", Language.NULL) + " <sprite name=\"ic_wood\"> ";
-                break;
+                return GetNameWithSprite("name_wood", "ic_wood");
             case ResourceType.GOLD:
-                str = Localization.GetText("name_sunstone", Language.NULL) + " <sprite name=\"ic_gold\"> ";
-                break;
+                return GetNameWithSprite("name_sunstone", "ic_gold");
             case ResourceType.STONE:
-                str = Localization.GetText("name_stone", Language.NULL) + " <sprite name=\"ic_stone\"> ";
-                break;
+                return GetNameWithSprite("name_stone", "ic_stone");
             case ResourceType.NEUTRALS_EASY:
                 // This type gets no sprite tag and no padding.
-                str = Localization.GetText("wolf_denn", Language.NULL);
-                break;
+                return Localization.GetText("wolf_denn", Language.NULL);
         }
-        return str;
+        // Empty for any type without a case, so Init then clears the label.
+        return "";
+    }
+
+    private static string GetNameWithSprite(string nameKey, string spriteName)
+    {
+        // The sprite tag makes TextMeshPro draw the named sprite inline after the name,
+        // with a space on each side.
+        return Localization.GetText(nameKey, Language.NULL) + " <sprite name=\"" + spriteName + "\"> ";
     }
 }
